When a dragged item is released over quadrant 1 or 5, which is the shelf side, the floating copy just disappears and the slot count jumps back up on the same frame. The code's own comment says the item is returned to its original position, but nothing is ever shown returning. Players get no sign of where the item went or that the drop was cancelled.

The released copy should visibly fly back into its slot over a short, tunable time, and the count should go up when it arrives. The count must still always be restored, including when drops come quickly one after another.

Today OnEndDrag reads the quadrant from the release position. For quadrant 1 or 5 it destroys both floatingItem and realItem and calls ChangeItemCount(1) right away. The comment above that branch says "원래 위치로 되돌림", return to the original position, but nothing moves. The copy that was following the pointer vanishes, and the count label snaps from, say, x2 back to x3 on the same frame. There is no link on screen between the item in hand and the slot it went back to. The beingDragged field sits under a heading about animation state, but the file has no animation at all. The gap is real and belongs to this slot's job.

What I want is this. On a cancelling release the real world item still dies at once, since it has no place on the shelf side. The floating UI copy survives and glides from the release point to the slot over a short time. Only when it arrives is it destroyed and the count restored. The rest of OnEndDrag's contract stays as it is: the touch lock is released at once, the unselect sound plays, realItem, floatingItem and beingDragged are cleared, and the other branch, handing the item to StageManager, is untouched.

The flight needs per-frame work, so the slot gains an Update. It moves a returning object from a stored start position to a target. The target is the slot's own transform position at the floating canvas depth, floatingPosZ. That is the same depth the drag already uses for the floating copy. The floating copy and the shelf are probably both drawn by the UI camera, so taking the slot's x and y directly should land the copy on the icon. That still has to be checked against the scene's canvas setup. Progress is the elapsed time divided by a duration, clamped with Mathf.Clamp01 and eased with Mathf.SmoothStep so the copy settles into the slot rather than stopping dead. I use Time.unscaledDeltaTime. A paused game with timeScale at zero would otherwise leave a copy hanging in mid-air and the count short for as long as the pause lasts.

The returning object gets its own field rather than reusing floatingItem. OnEndDrag nulls floatingItem at its end, and a new OnBeginDrag may create a fresh floatingItem while the old one is still in the air. Keeping them apart means a new drag can start during a flight without the two copies stepping on each other. This has a side effect I accept. If the flying item was the last one, itemCount is 0 until it lands, so OnBeginDrag's itemCount <= 0 check refuses a new drag for those fractions of a second. That matches what the player sees, because the item is not back yet.

Two quick cancelling drops raise the question of what happens to a copy that is still flying when a second one starts back. Silently replacing the field would leak a GameObject and lose a count. So starting a return first lands any earlier one at once: it destroys that copy and calls ChangeItemCount(1). Both items are counted back, in order. Handing a copy back is one helper and landing it is another, so Update, the overlap case and the disable case all share the same landing path.

The duration is a public field, like itemCount and maxItemCount, so it can be tuned per slot in the inspector. Its initializer of 0.2 seconds also applies when the stage builder adds the component by code with AddComponent-style construction. A duration of zero or less should mean "no animation". In that case the helper lands the copy inside the same call, and the old immediate behaviour is one inspector edit away. Update never divides by a zero duration set up front, because such a return never stays pending. If someone zeroes the field in the middle of a flight, the division gives infinity, Clamp01 turns it into 1, and the copy lands on that frame.

The floating copy is not always visible at release. SetDraggedPosition activates it only while the pointer is over quadrant 1 or 5. The release position can differ from the last drag position, so the copy may still be inactive. So the return helper activates it and places it at the release point before the flight starts. It also aligns its rotation with its parent, the floating canvas, the same way SetDraggedPosition does. To get the release point I need the same clamp-and-convert that SetDraggedPosition does: clamp x and y to minX..maxX and minY..maxY, run them through UICamera.ScreenToWorldPoint, and put z at floatingPosZ. Rather than copy those lines, I pull them into one private method that returns a Vector3, and SetDraggedPosition uses it too. The result there does not change. It was a Vector2 from the conversion, turned into a Vector3 with floatingPosZ, and it still is.

I considered keeping the immediate ChangeItemCount(1) at release and only animating the copy. That would show the count going up before the item reaches the slot, which reads as a glitch. It would also let a new drag take the "same" item out while it is still flying. Restoring on landing keeps the label and the picture in step. I also considered a coroutine. Update with two small fields is easier to finish early from other places, namely the overlap case and disabling. A stopped coroutine would need extra bookkeeping to still restore the count.

Disabling the slot mid-flight needs care, because Update stops running on a disabled component. The copy would hang over the floating canvas, since it is not a child of the slot. So OnDisable lands any pending return at once. The item is counted back and the copy does not linger. Because of ExecuteInEditMode, Update and OnDisable also run in the editor. There the returning field is always null, so both return at once.

Another caller of ChangeItemCount is the item itself giving a count back, and it is unaffected. ChangeItemCount, SetMaxItemCount and SetItemCountColor keep their signatures and behaviour, so the shelf's setup calls still do what they do today. The file's header comment says both copies are destroyed and the count restored on release over 1 or 5, and that sentence becomes false, so I rewrite it to describe the flight and the delayed count.

An example shows the difference. Take a slot at x3. A drag starts, so the count shows x2, and the player lets go over quadrant 1. Today the copy vanishes and the label reads x3 on that same frame. Afterwards, with returnDuration at 0.2 and frames of 0.05 seconds unscaled, the first Update gives t = 0.25. SmoothStep turns that into 0.15625 of the way from the release point to the slot. After the fourth frame t reaches 1, the copy sits on the slot, it is destroyed, and only then does the label read x3. Now take two cancelled drops 0.1 seconds apart, starting from x3. The label goes x2, then x1 when the second drag starts. The second release lands the first copy at once, giving x2, and the second copy flies, giving x3 when it lands.

A test should pin down several things. The count is unchanged right after a cancelling release and is one higher once the duration has passed. The world item is destroyed immediately. A zero duration restores the count within the same OnEndDrag. Overlapping returns restore both items. Disabling the slot during a flight restores the count and removes the copy. Drops onto other quadrants behave exactly as before: the copy is destroyed at once, the item goes to StageManager, and goals are checked.

@@ -4,8 +4,9 @@
  * above zero. It then clears that flag, instantiates the prefab and a floating UI copy, and takes
  * one from the count. During the drag, SetDraggedPosition shows the floating copy over quadrants 1
  * and 5 and otherwise shows the real item, reparented into the matching "World" object. On release
- * over 1 or 5 both copies are destroyed and the count restored; elsewhere the item goes to
- * StageManager and goals are rechecked.
+ * over 1 or 5 the real item is destroyed and the floating copy flies back to the slot over
+ * returnDuration seconds; only when it lands is it destroyed and the count restored. Elsewhere the
+ * item goes to StageManager and goals are rechecked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -69,6 +70,15 @@
 	//애니메이션 관리변수
 	private bool beingDragged = false; //드래그 되고있는 상태
 
+	/// <summary>
+	/// Seconds the floating copy takes to fly back to the slot after a release over quadrant 1 or
+	/// 5; zero or less skips the flight and returns the item at once.
+	/// </summary>
+	public float returnDuration = 0.2f;
+	private GameObject returningItem; //shelf로 되돌아가는 중인 floating Item
+	private Vector3 returnStartPos;
+	private float returnElapsed;
+
 	private void Awake() {
         itemImage = GetComponent<Image>();
         itemCountText = transform.Find("Item Count Text").GetComponent<Text>();
@@ -117,6 +127,24 @@
 		floatingPosZ = GameObject.Find("Item Floating Canvas").transform.position.z;
     }
 
+    // Moves a returning floating copy toward the slot; unscaled time so a paused game still
+    // finishes the flight.
+    void Update()
+    {
+        if (returningItem == null)
+        {
+            return;
+        }
+        returnElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(returnElapsed / returnDuration);
+        Vector3 target = new Vector3(transform.position.x, transform.position.y, floatingPosZ);
+        returningItem.transform.position = Vector3.Lerp(returnStartPos, target, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            FinishReturn();
+        }
+    }
+
     //IBeginDragHandler, IDragHandler, IEndDragHandler 구현 메소드
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -162,9 +190,7 @@
 		//바깥영역에서 드래깅이 일어나고 있으면 floatingItem으로 표시
 		//그 외의 경우는 실제 item이 표시
 		int quadrant = vm.GetQuadrant(eventData.position);
-		float xPos = Mathf.Clamp(eventData.position.x, minX, maxX);
-		float yPos = Mathf.Clamp(eventData.position.y, minY, maxY);
-		Vector2 mousePos = UICamera.ScreenToWorldPoint(new Vector3(xPos, yPos));
+		Vector3 floatingPos = GetFloatingPosition(eventData.position);
 
 		// Quadrants 1 and 5 show the floating UI copy; any other value is treated as a world area
 		// named "World" plus the quadrant number.
@@ -177,7 +203,7 @@
 	        if (realItem.activeInHierarchy){
 	            realItem.SetActive(false);
 	        }
-			floatingRT.transform.position = new Vector3(mousePos.x, mousePos.y, floatingPosZ);
+			floatingRT.transform.position = floatingPos;
 			floatingRT.transform.rotation = floatingItem.transform.parent.rotation;
 		}
 		else
@@ -241,9 +267,9 @@
 		//원래 위치로 되돌림
 		if (quadrant == 1 || quadrant == 5)
 		{
-	        Destroy(floatingItem);
 	        Destroy(realItem);
-            ChangeItemCount(1);
+	        // The floating copy is kept and sent back to the slot; the count returns when it lands.
+	        StartReturn(floatingItem, GetFloatingPosition(eventData.position));
 	    }
 	    else{
 	        // The real item stays alive here and is handed to StageManager.
@@ -263,6 +289,55 @@
         realItem = null;
         floatingItem = null;
 		beingDragged = false;
+    }
+    /// <summary>
+    /// Clamps a screen position to the padded bounds and converts it through the UI camera,
+    /// placing it at the floating canvas depth.
+    /// </summary>
+    private Vector3 GetFloatingPosition(Vector2 screenPos)
+    {
+        float xPos = Mathf.Clamp(screenPos.x, minX, maxX);
+        float yPos = Mathf.Clamp(screenPos.y, minY, maxY);
+        Vector2 mousePos = UICamera.ScreenToWorldPoint(new Vector3(xPos, yPos));
+        return new Vector3(mousePos.x, mousePos.y, floatingPosZ);
+    }
+    /// <summary>
+    /// Sends a floating copy back toward this slot from startPos. A copy still flying from an
+    /// earlier drop lands at once first, so no returned item is lost.
+    /// </summary>
+    private void StartReturn(GameObject item, Vector3 startPos)
+    {
+        if (returningItem != null)
+        {
+            FinishReturn();
+        }
+        returningItem = item;
+        returnStartPos = startPos;
+        returnElapsed = 0f;
+        returningItem.SetActive(true);
+        returningItem.transform.position = startPos;
+        returningItem.transform.rotation = returningItem.transform.parent.rotation;
+        if (returnDuration <= 0f)
+        {
+            FinishReturn();
+        }
+    }
+    /// <summary>
+    /// Destroys the returning copy and adds it back to the count.
+    /// </summary>
+    private void FinishReturn()
+    {
+        Destroy(returningItem);
+        returningItem = null;
+        ChangeItemCount(1);
+    }
+    // Update stops while disabled, so a copy still in flight lands at once instead of hanging.
+    private void OnDisable()
+    {
+        if (returningItem != null)
+        {
+            FinishReturn();
+        }
     }
     /// <summary>
     /// Adds amount, negative to take, with no bounds, and redraws the label as "x" plus the count.
